Duplicate detection in SerializedNodeCache can treat two different streams as the same content. For a stream that is not held in memory, the hash may cover only some of its bytes, depending on where the stream is positioned and how much one read returns. Nodes with equal attributes but different data can then be merged, which silently loses content. Equal attribute maps can also hash differently when their keys were inserted in another order. The hash should depend only on the node's content: every stream byte and the same keys, however they arrive.

The hash in this class carries more weight than its comments suggest. In Deduplicate, a candidate with the same hash is confirmed by NodeComparer.AreEqual, but the two arguments are node.GetStreamData() and candidate.GetStreamData(), which are the attribute maps. The stream bytes are never passed to that comparison. For a node that carries a stream, the content hash is therefore the only evidence that the bytes are equal, and a wrong hash leads directly to a wrong entry in resolvedNodes.

HashStream does not always produce a trustworthy hash. For a MemoryStream it calls ToArray, which copies the whole buffer regardless of the current position. For any other stream it allocates a buffer of Length bytes, calls Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, and it starts at the current position rather than at the beginning. Whatever Read does not fill stays zero, and those zeros are hashed as if they were data.

Take two streams of Length 6, one holding 1, 2, 3, 4, 5, 6 and the other 1, 2, 3, 9, 9, 9, and suppose that the first Read on each returns three bytes. Today both buffers contain 1, 2, 3, 0, 0, 0, so both hashes are equal. If the attributes also match, the second node resolves to the first and its own data is lost. When each stream is read to its end, the hashes cover 4, 5, 6 and 9, 9, 9 as well, so they differ and the nodes stay separate.

The position causes the same failure in a simpler way. If a stream of Length 4 has already been read to its end, Read returns 0 and the buffer is four zero bytes. Every other four-byte stream in that state gives the same hash, whatever it contains. The opposite error is possible too: the same bytes in a MemoryStream and in a partly read file stream hash differently, so a real duplicate is missed. Setting Position to 0 before reading removes both errors and matches what ToArray already does for the in-memory case.

The cast of Length to int is a further limit. In an unchecked context, a length of 4294967306 becomes 10, so only the first ten bytes would be requested. Other large lengths become negative, and the array allocation throws. I would rather not size a buffer from Length at all, because the hash does not need the whole content in one array.

The obvious local repair is a loop around Read that fills the buffer until Length bytes have arrived. It would cure short reads, but it keeps the int cast and still needs a rule for a stream that ends before its reported Length. SHA512 already has a ComputeHash overload that takes a Stream and reads in chunks until Read returns 0. Using it leaves no count to get wrong, and a stream that ends early is hashed as the bytes it really delivers, with no padding.

To use that overload, I separate the hex conversion from the digest calculation. At present ComputeHash does both for a byte array. With the conversion in its own static helper, the byte-array form and a new stream form can both return the same 128-character text. The byte-array form keeps its signature and its result. For a stream that is at position 0 and that today's single Read delivers completely, the stream form gives the same hash as before, because the same bytes go through the same algorithm.

The rewind has to be conditional. Setting Position on a stream that cannot seek throws NotSupportedException, so I check CanSeek first and otherwise hash from wherever the stream stands. Earlier bytes of a forward-only stream cannot be recovered, and most such streams already fail today when Length is requested. I keep the separate MemoryStream branch because ToArray does not move the position of the caller's stream. The properties are still disposed after hashing, exactly where that happens now.

The attribute side has a smaller fault with the same root: the hash depends on something other than content. HashAttributes sorts its keys so that insertion order does not matter, but keys.Sort() uses the current culture. Culture rules can treat two different strings as equal, for example "ab" and the same letters with a soft hyphen (U+00AD) between them. List.Sort is not stable and promises no order for such ties, so the keys may stay in the order in which they arrived.

With those two keys, a map filled in one order and an equal map filled in the other can be walked in opposite orders today. Their hashes then differ and the duplicate is never considered. StringComparer.Ordinal compares code units, so two different strings never tie and both maps are walked with "ab" first, because 'b' has a lower code than the soft hyphen. Some attribute hashes will change value because ordinal order differs from culture order. That should be harmless, since the hashes appear to live only in this object's maps, but it is worth checking that nothing saves them.

Two comments need correcting as well. The one above the comparison says that equal hashes are confirmed by a full comparison, so a collision cannot merge unequal nodes. That is not true of stream bytes, and this belief makes a partial read look harmless. The header gives the same impression. Both should say that only the attributes are compared and that the hash must cover all the stream data. The visible effect for callers is in GetResolvedNodes: false matches disappear, and some duplicates that were missed may now be present.

A test should use a custom Stream whose Read returns at most three bytes per call, and check that two streams with a common prefix and different tails are not merged, while two with identical content are. Another case should hand over a seekable stream positioned at its end and expect the same outcome as a MemoryStream with the same bytes. A stream that delivers fewer bytes than its Length should not match one whose real content ends in zeros. For attributes, two maps with the "ab" and soft hyphen keys in opposite insertion order should resolve to one node.

@@ -3,8 +3,9 @@
  * duplicate to the first equal node seen. Deduplicate first filters nodes. GetHash then gives a
  * per-index hash, built by HashObject from attribute maps, lists and stream bytes to a bounded
  * depth. Nodes are bucketed by that hash, and a match is confirmed with NodeComparer before it is
- * recorded in resolvedNodes. The maps persist across calls, so earlier nodes become candidates for
- * later ones.
+ * recorded in resolvedNodes. NodeComparer is given the attributes only, so the hash alone vouches
+ * for the stream bytes and has to cover all of them. The maps persist across calls, so earlier
+ * nodes become candidates for later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -69,44 +70,63 @@
 	/// <summary>
 	/// The 64-byte SHA-512 digest becomes a 128-character uppercase hex string.
 	/// </summary>
+	private static string ToHexString(byte[] hash)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		foreach (byte item in hash)
+		{
+			// High nibble first, then low, so 0xA3 yields "A3".
+			builder.Append(ToHexDigit((byte)(item >> 4)));
+			builder.Append(ToHexDigit((byte)(item & (byte)15)));
+		}
+
+		return builder.ToString();
+	}
+
 	private string ComputeHash(byte[] data)
 	{
-		System.Text.StringBuilder builder;
 		byte[] hash;
 		using (System.Security.Cryptography.SHA512 sha512 = System.Security.Cryptography.SHA512.Create())
 			hash = sha512.ComputeHash(data);
-		System.Text.StringBuilder created = new System.Text.StringBuilder();
-		builder = created;
-		foreach (byte item in hash)
-		{
-			// High nibble first, then low, so 0xA3 yields "A3".
-			builder.Append(ToHexDigit((byte)(item >> 4)));
-			builder.Append(ToHexDigit((byte)(item & (byte)15)));
-		}
-
-		return builder.ToString();
-	}
-
-	/// <summary>
-	/// A MemoryStream is copied whole with ToArray; other streams are read up to their reported
-	/// Length. The properties are disposed after hashing.
+		return ToHexString(hash);
+	}
+
+	/// <summary>
+	/// Hashes from the current position until the stream reports its end, so short reads and the
+	/// reported Length do not affect the result.
+	/// </summary>
+	private string ComputeHash(System.IO.Stream stream)
+	{
+		byte[] hash;
+		using (System.Security.Cryptography.SHA512 sha512 = System.Security.Cryptography.SHA512.Create())
+			hash = sha512.ComputeHash(stream);
+		return ToHexString(hash);
+	}
+
+	/// <summary>
+	/// A MemoryStream is copied whole with ToArray; any other stream is rewound if it can seek and
+	/// then read to its end. The properties are disposed after hashing.
 	/// </summary>
 	private string HashStream(IPropertyCollection source)
 	{
-		byte[] buffer = null;
-		if (source.GetProperties().GetStream() is System.IO.MemoryStream)
-		{
-			buffer = (source.GetProperties().GetStream() as System.IO.MemoryStream).ToArray();
+		string hash;
+		System.IO.Stream stream = source.GetProperties().GetStream();
+		System.IO.MemoryStream memoryStream = stream as System.IO.MemoryStream;
+		if (memoryStream != null)
+		{
+			hash = ComputeHash(memoryStream.ToArray());
 		}
 		else
 		{
-			int length = (int)source.GetProperties().GetStream().Length;
-			buffer = new byte[length];
-			source.GetProperties().GetStream().Read(buffer, 0, length);
-		}
-
-		string hash = ComputeHash(buffer);
-		buffer = null;
+			// An earlier reader may have left the stream part way through or at its end.
+			if (stream.CanSeek)
+			{
+				stream.Position = 0;
+			}
+
+			hash = ComputeHash(stream);
+		}
+
 		source.GetProperties().Dispose();
 		return hash;
 	}
@@ -126,9 +146,10 @@
 			return string.Empty;
 		}
 
-		// Keys are sorted so the hash does not depend on insertion order.
+		// Keys are sorted so the hash does not depend on insertion order. The comparison is ordinal
+		// because culture rules can treat two different keys as equal and leave their order open.
 		List<string> keys = new List<string>(attributes.GetKeys());
-		keys.Sort();
+		keys.Sort(StringComparer.Ordinal);
 		System.Text.StringBuilder created = new System.Text.StringBuilder();
 		builder = created;
 		foreach (string current in keys)
@@ -256,8 +277,8 @@
 				entry = current;
 				IListNode value = entry.Value;
 				candidate = value;
-				// Equal hashes are confirmed by a full comparison, so a collision does not merge
-				// unequal nodes.
+				// Equal hashes are confirmed by comparing the attributes. The stream bytes are not
+				// compared here, so for them the equal hash is the only evidence.
 				if (NodeComparer.AreEqual(node.GetStreamData(), candidate.GetStreamData(), 15, false))
 				{
 					this.resolvedNodes[node.GetIndex()] = candidate;
